The search names its three connections and its four result lists (PPG, ED, Jitter, Noise) by hand in many separate places: querying, clearing, duplicate checking, index selection, loading and saving. These copies must agree, yet nothing ties them together. A list filled but not cleared, or a connection searched but not saved, would still compile and go wrong quietly. Rework this so that the lists and the number of connections are each stated once and every step follows from that. Search results, their order, the saved settings file and everything derived searches rely on must stay exactly as they are.

The search works on two small fixed sets. One is the three connections, whose parameters end in 1, 2 and 3. The other is the four result lists, one each for PPG, ED, Jitter and Noise. Neither set is written down as a set anywhere in these lines. Each step that needs one spells out its members again, so the only thing keeping the steps in agreement is that somebody typed the same names each time.

For the result lists, `_addConnectKey` has a switch from module type to list name. `_ClearSearchResult` repeats the four list names as four calls. `_SetSearchResultIndex` has a second switch with the same four list names, now paired with the names of the current key texts, and ends with four more calls naming the types. That makes four places that have to hold the same membership.

The connections are similar. `_SearchFunction` makes three long calls, `_CheckSelectUnit` declares six locals and writes out three pairs, the loader reads three attributes in three separate try blocks and then compares counts with a literal 3, and the saver writes nine attributes by hand. The last loop of the loader already builds its parameter names from a number, so the naming pattern is regular and the file itself already relies on that.

I find no disagreement between the copies today, so this is not a repair of a wrong result. The trouble is how a mistake would show itself. If a list were added to the switch in `_addConnectKey` but not to the clearing calls, its items would pile up from one search to the next while the manager's index is cleared, and the position matching in `_SetSearchResultIndex` would then compare the wrong entries. None of that is caught by the compiler.

I therefore want one table of result lists, each entry holding the module type, the name of the selection parameter and the name of the current key text, and one constant for the number of connections. Everything else becomes a loop or a lookup over those. An ordered array suits the lists better than a dictionary keyed by type, because clearing and index selection currently run in the order PPG, ED, Jitter, Noise and an array keeps that order by construction. Four entries are also too few for lookup speed to matter.

I could instead share a single helper switch from type to parameter name. That would remove one duplicate switch, but the clearing calls and the closing calls in `_SetSearchResultIndex` would still list the members by hand, which is the part most easily forgotten. A table answers both questions: which lists exist, and what each one is called.

In `_addConnectKey` a type outside the table has to keep its present meaning: the key goes into the manager's index and no visible item is added. `Array.Find` returns null for a type with no entry, the parameter stays null, and the existing null test further down still skips the item. The switch in `_SetSearchResultIndex` treats an unknown type differently, by throwing `NotSupportedException`, but that function is a local delegate called only with the four known types. Once it receives a table entry instead of a type, the unknown case cannot arise, so the throw has no purpose left.

The duplicate check depends on the order of its pairs, so the loop has to reproduce it. Take all three connections enabled on the same unit index. Today pair (1,2) switches off 2, pair (1,3) switches off 3, and pair (2,3) finds both at 0 and does nothing, leaving the flags 1, 0, 0. With an outer source from 1 to 2 and an inner target from source plus one to 3, the pairs come out as (1,2), (1,3), (2,3), and the flags are again 1, 0, 0. The enable values are read inside the delegate, so each pair still sees what the earlier ones changed.

The loader needs more care, because it currently uses exceptions as its test for a missing attribute. Given a `SelectUnit` element with `No1="0"` and `No3="1"` but no `No2`, the second try block dereferences null, the exception is swallowed, and the list ends up holding "0" and "1". Its count is 2, so the method returns without applying anything. With an explicit null test in a loop, the missing attribute is simply passed over, the list again holds two values, and the load is rejected in the same way. The comment above the loop says that a missing attribute throws, so it has to be reworded.

I keep the validation of unit indices as a separate pass ahead of the pass that writes values. Folding the two into one loop would look tidier, but a bad index for the third connection would then be noticed only after the first two had been applied. Today a too large index returns before any parameter is touched, and that all or nothing behaviour is worth more than one loop fewer.

For saving, the file has to keep its shape: `SearchEnable`, `SelectProtocol` and `SelectUnit` in that order, each with `No1`, `No2` and `No3` in order, enable flags as their text and the other two as item indices. I create the three elements first, fill them in one loop, and add them to the root in the present order. One detail is easy to slip on: the connection names passed to the search contain a dot, as in "No.1", while the attribute names do not, as in "No1". The two strings are built separately for that reason.

The derived searches override `_SetDataIFConnectKey` and the load and save hooks, and some call `_addConnectKey` with or without an item name. Those signatures and the virtual methods stay as they are. The table, its entry type and the count are private, so they add nothing that a derived class could come to depend on or clash with. Opening the table to derived classes is tempting, but nothing here asks for it, and those classes already have their own hooks for extra results.

The count is a constant and not a setting. Raising it would also need matching parameters in the model, and files saved with three attributes would fail the count check in the loader. So the constant makes such a change a matter of one place in this class, but it does not make the change free, and I do not want the comment on it to suggest otherwise.

Tests should pin the behaviour that the loops now produce. A save should give the same three elements with the same attribute names and order, and loading that file should restore the nine values. A file lacking one attribute, or holding a unit index equal to the item count, should leave every parameter untouched. The duplicate check deserves the all equal case above and one where only 2 and 3 match, which should switch off 3 alone. Finally, a clear should leave a single NONE item in each of the four lists, and a key of a type outside them should reach the index without adding a visible item.

@@ -24,6 +24,38 @@
         /// </summary>
         protected readonly FileNameType m_FileNameType;
         /// <summary>
+        /// Number of connections a search covers. Their parameters end in 1 up to this number, and
+        /// the saved settings hold one attribute for each.
+        /// </summary>
+        private const int SearchConnectionCount = 3;
+        /// <summary>
+        /// Names the parameters behind one visible result list: the selection list itself and the
+        /// text of its current connect key.
+        /// </summary>
+        private class SearchResultList
+        {
+            public readonly ParamBase.ModType ModType;
+            public readonly string SelectName;
+            public readonly string CurrentKeyName;
+
+            public SearchResultList(ParamBase.ModType modType, string selectName, string currentKeyName)
+            {
+                ModType = modType;
+                SelectName = selectName;
+                CurrentKeyName = currentKeyName;
+            }
+        }
+        /// <summary>
+        /// Every visible result list, in the order in which they are cleared and selected.
+        /// </summary>
+        private static readonly SearchResultList[] m_SearchResultLists =
+        {
+            new SearchResultList(ParamBase.ModType.PPG, "SQASelectPPG", "PPGConnectKeyText"),
+            new SearchResultList(ParamBase.ModType.ED, "SQASelectED", "EDConnectKeyText"),
+            new SearchResultList(ParamBase.ModType.Jitter, "SQASelectJitter", "JitterConnectKeyText"),
+            new SearchResultList(ParamBase.ModType.Noise, "SQASelectNoise", "NoiseConnectKeyText"),
+        };
+        /// <summary>
         /// The extra members are aliases with the same underlying values, so OFF and FILENAME_FIXED
         /// behave exactly as Share, and Name and INSTANCE_NAME exactly as SCPI.
         /// </summary>
@@ -128,9 +160,10 @@
                     }
                 }
             };
-            searchUnit("No.1", Model.GetParamEnum("SQASelectUnit1"), Model.GetParamEnum("SQASelectProtocol1"), Model.GetParamNum("SQASearchEnable1"));
-            searchUnit("No.2", Model.GetParamEnum("SQASelectUnit2"), Model.GetParamEnum("SQASelectProtocol2"), Model.GetParamNum("SQASearchEnable2"));
-            searchUnit("No.3", Model.GetParamEnum("SQASelectUnit3"), Model.GetParamEnum("SQASelectProtocol3"), Model.GetParamNum("SQASearchEnable3"));
+            for (int no = 1; no <= SearchConnectionCount; no++)
+            {
+                searchUnit("No." + no, Model.GetParamEnum("SQASelectUnit" + no), Model.GetParamEnum("SQASelectProtocol" + no), Model.GetParamNum("SQASearchEnable" + no));
+            }
         }
         /// <summary>
         /// Addresses the connection itself (unit number 0) for the common commands, then records
@@ -301,30 +334,16 @@
         }
 
         /// <summary>
-        /// Every key is added to the manager's index for its type. Only the four listed types also
-        /// get a visible list item, named itemName or, when null, the key's own text.
+        /// Every key is added to the manager's index for its type. Only types with an entry in
+        /// m_SearchResultLists also get a visible list item, named itemName or, when null, the
+        /// key's own text.
         /// </summary>
         protected void _addConnectKey(ParamBase.ModType type, ConnectKey ckey, string itemName = null)
         {
-            ParamEnum paramEnum;
-            switch (type)
-            {
-                case ParamBase.ModType.PPG:
-                    paramEnum = Model.GetParamEnum("SQASelectPPG");
-                    break;
-                case ParamBase.ModType.ED:
-                    paramEnum = Model.GetParamEnum("SQASelectED");
-                    break;
-                case ParamBase.ModType.Jitter:
-                    paramEnum = Model.GetParamEnum("SQASelectJitter");
-                    break;
-                case ParamBase.ModType.Noise:
-                    paramEnum = Model.GetParamEnum("SQASelectNoise");
-                    break;
-                default:
-                    paramEnum = null;
-                    break;
-            }
+            // Stays null for a type without a visible list.
+            SearchResultList resultList = Array.Find(m_SearchResultLists, (list) => list.ModType == type);
+            ParamEnum paramEnum = (resultList != null) ? Model.GetParamEnum(resultList.SelectName) : null;
+
             // The index append and the list append must stay paired: _SetSearchResultIndex treats
             // list position i and GetConnectKeyFromIndex(type, i) as the same key.
             Framework.Models.ModuleManager.AddConnectKeyToIndex(type, ckey);
@@ -412,10 +431,10 @@
             Framework.Models.ModuleManager.Clear();
             Framework.Models.ModuleManager.ClearSearchModule();
 
-            removeItem(Model.GetParamEnum("SQASelectPPG"));
-            removeItem(Model.GetParamEnum("SQASelectED"));
-            removeItem(Model.GetParamEnum("SQASelectJitter"));
-            removeItem(Model.GetParamEnum("SQASelectNoise"));
+            foreach (SearchResultList resultList in m_SearchResultLists)
+            {
+                removeItem(Model.GetParamEnum(resultList.SelectName));
+            }
         }
         /// <summary>
         /// Runs after the base clear in both SearchExecute and ClearSearchExecute.
@@ -439,16 +458,15 @@
                     targetEnable.SetValue(0);
                 }
             };
-            ParamEnum Unit1 = Model.GetParamEnum("SQASelectUnit1");
-            ParamEnum Unit2 = Model.GetParamEnum("SQASelectUnit2");
-            ParamEnum Unit3 = Model.GetParamEnum("SQASelectUnit3");
-            ParamNum Unit1en = Model.GetParamNum("SQASearchEnable1");
-            ParamNum Unit2en = Model.GetParamNum("SQASearchEnable2");
-            ParamNum Unit3en = Model.GetParamNum("SQASearchEnable3");
-
-            unitSelectionCheck(Unit1, Unit1en, Unit2, Unit2en);
-            unitSelectionCheck(Unit1, Unit1en, Unit3, Unit3en);
-            unitSelectionCheck(Unit2, Unit2en, Unit3, Unit3en);
+            // Pairs are visited as (1,2), (1,3), (2,3), so the lower number always wins.
+            for (int source = 1; source < SearchConnectionCount; source++)
+            {
+                for (int target = source + 1; target <= SearchConnectionCount; target++)
+                {
+                    unitSelectionCheck(Model.GetParamEnum("SQASelectUnit" + source), Model.GetParamNum("SQASearchEnable" + source),
+                                       Model.GetParamEnum("SQASelectUnit" + target), Model.GetParamNum("SQASearchEnable" + target));
+                }
+            }
         }
         /// <summary>
         /// For each list, it keeps the previously current key if that key is still found and
@@ -457,32 +475,11 @@
         /// </summary>
         protected void _SetSearchResultIndex()
         {
-            Action<ParamBase.ModType> setCurrentResultIndex = (modtype) =>
-            {
-                ParamEnum connectKeyEnum;
-                ParamString currentConnectKey;
-                switch (modtype)
-                {
-                    case ParamBase.ModType.PPG:
-                        connectKeyEnum = Model.GetParamEnum("SQASelectPPG");
-                        currentConnectKey = Model.GetParamString("PPGConnectKeyText");
-                        break;
-                    case ParamBase.ModType.ED:
-                        connectKeyEnum = Model.GetParamEnum("SQASelectED");
-                        currentConnectKey = Model.GetParamString("EDConnectKeyText");
-                        break;
-                    case ParamBase.ModType.Jitter:
-                        connectKeyEnum = Model.GetParamEnum("SQASelectJitter");
-                        currentConnectKey = Model.GetParamString("JitterConnectKeyText");
-                        break;
-                    case ParamBase.ModType.Noise:
-                        connectKeyEnum = Model.GetParamEnum("SQASelectNoise");
-                        currentConnectKey = Model.GetParamString("NoiseConnectKeyText");
-                        break;
-                    default:
-                        // Only the four types passed below reach this switch.
-                        throw new NotSupportedException(modtype + "is Not Supported.");
-                }
+            Action<SearchResultList> setCurrentResultIndex = (resultList) =>
+            {
+                ParamBase.ModType modtype = resultList.ModType;
+                ParamEnum connectKeyEnum = Model.GetParamEnum(resultList.SelectName);
+                ParamString currentConnectKey = Model.GetParamString(resultList.CurrentKeyName);
 
                 //not display
                 if (!connectKeyEnum.GetEnable())
@@ -532,10 +529,10 @@
                 connectKeyEnum.SetText("0");
             };
 
-            setCurrentResultIndex(ParamBase.ModType.PPG);
-            setCurrentResultIndex(ParamBase.ModType.ED);
-            setCurrentResultIndex(ParamBase.ModType.Jitter);
-            setCurrentResultIndex(ParamBase.ModType.Noise);
+            foreach (SearchResultList resultList in m_SearchResultLists)
+            {
+                setCurrentResultIndex(resultList);
+            }
         }
 
         /// <summary>
@@ -564,8 +561,8 @@
             List<string> SelectProtocol = new List<string>();
             List<string> SelectUnit = new List<string>();
 
-            // Each child contributes its No1 to No3 attributes in order. A missing attribute
-            // throws on .Value and is skipped, leaving that list short.
+            // Each child contributes its No1 to No3 attributes in order. A missing attribute is
+            // skipped, leaving that list short.
             foreach (var cur in search_top.Elements())
             {
                 // Elements with other names fill this throwaway list, so they are ignored.
@@ -584,34 +581,27 @@
                         target = SelectUnit;
                         break;
                 }
-                try
-                {
-                    target.Add(cur.Attribute("No1").Value);
-                }
-                catch (Exception) { }
-
-                try
-                {
-                    target.Add(cur.Attribute("No2").Value);
-                }
-                catch (Exception) { }
-
-                try
-                {
-                    target.Add(cur.Attribute("No3").Value);
-                }
-                catch (Exception) { }
+                for (int no = 1; no <= SearchConnectionCount; no++)
+                {
+                    XAttribute attribute = cur.Attribute("No" + no);
+                    if (attribute != null)
+                    {
+                        target.Add(attribute.Value);
+                    }
+                }
             }
 
             // A list must hold exactly three values. A repeated element adds six, and a missing
             // attribute leaves fewer, so either case rejects the whole file.
-            if (!(SearchEnable.Count == 3 && SelectProtocol.Count == 3 && SelectUnit.Count == 3))
+            if (!(SearchEnable.Count == SearchConnectionCount
+                && SelectProtocol.Count == SearchConnectionCount
+                && SelectUnit.Count == SearchConnectionCount))
             {
                 return;
             }
             // Saved unit indices are checked against the current item count. For example, a saved
             // "2" with only two units listed rejects the load.
-            for (int i = 1; i <= 3;i++ )
+            for (int i = 1; i <= SearchConnectionCount; i++)
             {
                 if (int.Parse(SelectUnit[i-1]) >= Framework.Models.GetParamEnum("Measure", "SQASelectUnit"+i).GetItems().Count)
                 {
@@ -620,7 +610,7 @@
             }
             // Values are written as text: enable flags as numbers, and protocol and unit as item
             // indices, matching what _SaveSearchSetting stores.
-            for (int i = 1; i <= 3; i++)
+            for (int i = 1; i <= SearchConnectionCount; i++)
             {
                 Framework.Models.GetParamNum("Measure", "SQASearchEnable" + i).SetText(SearchEnable[i - 1]);
                 Framework.Models.GetParamEnum("Measure", "SQASelectProtocol" + i).SetText(SelectProtocol[i - 1]);
@@ -633,15 +623,21 @@
         /// </summary>
         protected virtual void _SaveSearchSetting(XElement search_top)
         {
-            search_top.Add(new XElement("SearchEnable", new XAttribute("No1", Framework.Models.GetParamNum("Measure", "SQASearchEnable1").ToString()),
-                                                        new XAttribute("No2", Framework.Models.GetParamNum("Measure", "SQASearchEnable2").ToString()),
-                                                        new XAttribute("No3", Framework.Models.GetParamNum("Measure", "SQASearchEnable3").ToString())));
-            search_top.Add(new XElement("SelectProtocol", new XAttribute("No1", Framework.Models.GetParamEnum("Measure", "SQASelectProtocol1").GetItemIndex()),
-                                                          new XAttribute("No2", Framework.Models.GetParamEnum("Measure", "SQASelectProtocol2").GetItemIndex()),
-                                                          new XAttribute("No3", Framework.Models.GetParamEnum("Measure", "SQASelectProtocol3").GetItemIndex())));
-            search_top.Add(new XElement("SelectUnit", new XAttribute("No1", Framework.Models.GetParamEnum("Measure", "SQASelectUnit1").GetItemIndex()),
-                                                      new XAttribute("No2", Framework.Models.GetParamEnum("Measure", "SQASelectUnit2").GetItemIndex()),
-                                                      new XAttribute("No3", Framework.Models.GetParamEnum("Measure", "SQASelectUnit3").GetItemIndex())));
+            XElement searchEnable = new XElement("SearchEnable");
+            XElement selectProtocol = new XElement("SelectProtocol");
+            XElement selectUnit = new XElement("SelectUnit");
+
+            for (int no = 1; no <= SearchConnectionCount; no++)
+            {
+                string attributeName = "No" + no;
+                searchEnable.Add(new XAttribute(attributeName, Framework.Models.GetParamNum("Measure", "SQASearchEnable" + no).ToString()));
+                selectProtocol.Add(new XAttribute(attributeName, Framework.Models.GetParamEnum("Measure", "SQASelectProtocol" + no).GetItemIndex()));
+                selectUnit.Add(new XAttribute(attributeName, Framework.Models.GetParamEnum("Measure", "SQASelectUnit" + no).GetItemIndex()));
+            }
+
+            search_top.Add(searchEnable);
+            search_top.Add(selectProtocol);
+            search_top.Add(selectUnit);
         }
 
         /// <summary>
